An image in an exported form can only be painted upright. Pictures taken with a camera held sideways therefore land on the page lying on their side, and the only remedy is to re-encode the file first. The export should be able to turn an image clockwise by quarter turns while it still fills exactly the same box. Images without a turn must export as they do today, and angles other than quarter turns should be rejected.

The content of this form places the picture with a single `cm` operator whose matrix is always width, 0, 0, height, 0, 0. That scales the unit square and does nothing else, so the bottom left corner of the picture always lands on the origin and its top edge is always at the top. There is no input that changes the orientation, which means a sideways photo stays sideways however the size is chosen.

I put the turn into this same matrix rather than into the form's `/Matrix`. The header comment says that `/Matrix` shifts the form by minus half the size to cancel the outer form's move to the centre. Rotating there would turn the box as well, so a 200 × 100 area would come out 100 wide and 200 high, and the shift would have to be reworked. Turning the unit square inside the content keeps the picture within 0 to width and 0 to height for every quarter turn, so the bounding box and the centring should not need to change.

The setting is a property on this class, `ImageRotation`, defaulting to 0. `StiPdfImage` already exposes this object through its `ImageXObjectSecond` property, so whoever prepares an image can set the angle there before saving, and the signature of `Save` stays as it is. The setter folds any multiple of 90 into 0, 90, 180 or 270, so -90 is stored as 270 and 450 as 90. A value such as 45 throws `ArgumentOutOfRangeException` at the assignment. I prefer that to failing inside `Save`, which starts by remembering the thread's culture, probably to restore it at the end; an exception halfway through could leave the thread in the wrong state.

For a 200 × 100 image the present line writes "200 0 0 100 0 0 cm", and with no rotation the new code writes the same text. With 90 it writes "0 -100 200 0 0 100 cm". Under that matrix the picture's bottom left corner goes to (0, 100) and its top left corner to (200, 100), so the former left side runs along the top, which is a clockwise turn. With 180 the result is "-200 0 0 -100 200 100 cm", and with 270 it is "0 100 -200 0 200 0 cm". The minus signs are literal text in front of the rounded sizes, which holds as long as the sizes are not negative.

One consequence needs stating in a comment: at 90 and 270 the picture's own width is stretched over the box's height. A caller who wants the proportions kept has to supply a box with the sides already swapped. A test should pin the four matrix strings for one non-square size, check that the unrotated output is unchanged, and cover the folding of -90 and 450 and the rejection of 45. The stream length is probably taken from the finished content, so the longer operator text should be counted, but that is worth confirming in the same test.

@@ -2,6 +2,7 @@
  * Writes the inner form that paints the image at ImageWidth × ImageHeight. Its content scales the
  * unit square to that size and draws Im0, which is the StiPdfImageContent object. The form's
  * /Matrix shifts it by minus half that size, which cancels the outer form's move to the centre.
+ * ImageRotation turns the image by quarter turns inside that same box.
  * The resources map CS0 to the ICC color space and Im0 to the image.
  */
 using Stimulsoft.Form.Pdf.Export.Object;
@@ -14,6 +15,23 @@
 {
     internal class StiPdfImageXObjectSecond : StiPdfObject
     {
+        private int imageRotation;
+
+        // Clockwise turn of the image in degrees, a multiple of 90; stored as 0, 90, 180 or 270.
+        // The image always fills ImageWidth × ImageHeight, so for 90 and 270 the caller swaps
+        // the two sizes if the proportions are to be kept.
+        internal int ImageRotation
+        {
+            get => imageRotation;
+            set
+            {
+                if (value % 90 != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation must be a multiple of 90 degrees.");
+
+                imageRotation = (value % 360 + 360) % 360;
+            }
+        }
+
         internal List<byte> Save(StiPdfImage image)
         {
             var currentCulture = Thread.CurrentThread.CurrentCulture;
@@ -24,9 +42,18 @@
 
             StiPdfUtils.AddTextLine("q", data);
             StiPdfUtils.AddTextLine("q", data);
-            // Image XObjects are painted into a unit square, so this scales it; for a 200 × 100
-            // image it writes "200 0 0 100 0 0 cm".
-            StiPdfUtils.AddTextLine($"{Math.Round(image.ImageWidth, 4)} 0 0 {Math.Round(image.ImageHeight, 4)} 0 0 cm", data);
+            // Image XObjects are painted into a unit square, so this scales and turns it; for a
+            // 200 × 100 image it writes "200 0 0 100 0 0 cm", or "0 -100 200 0 0 100 cm" at 90.
+            var width = Math.Round(image.ImageWidth, 4);
+            var height = Math.Round(image.ImageHeight, 4);
+            var matrix = imageRotation switch
+            {
+                90 => $"0 -{height} {width} 0 0 {height}",
+                180 => $"-{width} 0 0 -{height} {width} {height}",
+                270 => $"0 {height} -{width} 0 {width} 0",
+                _ => $"{width} 0 0 {height} 0 0"
+            };
+            StiPdfUtils.AddTextLine($"{matrix} cm", data);
             StiPdfUtils.AddTextLine("/Im0 Do", data);
             StiPdfUtils.AddTextLine("Q", data);
             StiPdfUtils.AddTextLine("Q", data);
